Saving guide data with a bad enum string fails halfway through. A Display with an unknown target, or a lock object with an unknown handtype, arrowtype or bordertype, throws after earlier elements have already reached the writer. The message names one bad value and not the record that holds it, so fixing data takes one save per mistake.

For guide effects and lock objects, bad enum values should be found before anything is written and reported together, each with its guide and effect or its lock object. It should also be possible to ask for the problems without saving. Valid data must produce the same output.

The enum checks here are tied to the act of writing. Display.Write emits target and only then asks whether Enums.NoviceModuleList contains it. LockObject.Write does the same three times, for handtype, arrowtype and bordertype, each check sitting directly behind its own Write call. A bad value is therefore noticed only once it is already in the output.

The first consequence is a truncated document. NoviceGuide.Write starts with id and isinectype without looking at its effects, so if one effect is bad, the exception arrives when at least those elements have gone to the TextWriter. If that writer sits on a real file, the previous good contents are probably gone by then. How the file is opened is the caller's business and still has to be checked, but this code should not begin output it can already know it will not finish.

The second consequence is a poor report. Take a LockObject with id 12, handtype "Sideways" and bordertype "Dotted", and assume neither is a listed value. Today id, controldlg, controluiobject and handtype are written, and the exception says "Direction.handtype=Sideways isn't valid enum value". The bad bordertype stays hidden until handtype is corrected and the save is repeated, and nothing in the text says that record 12 is the one to open.

The guide case is similar. With a guide whose id is 7 and whose only effect is a Display with target "NoSuchPanel", again assuming that name is not listed, the message today is "NoviceModuleList.target=NoSuchPanel isn't valid enum value". The guide id is missing, and so is the position of the effect in guideeffect.

The simplest remedy that comes to mind is to move each check above its own Write line. That does not help, because the elements before it are still out, and for a guide the enclosing elements are out as well. Writing into a StringWriter and copying the text over at the end would prevent partial output, but it would still stop at the first bad value and still not say where it is. It would also give no way to check data without producing text.

So I separate checking from writing. Both abstract bases get a virtual CheckValues that adds to a collector, and Display overrides it for target. The collector, GuideProblems, keeps one line per bad value and remembers a place that it puts in front of each line. It raises the exception only when asked. The enum test and the wording of the message then live in CheckEnum instead of being spelled out four times.

For effects, the check on write goes into GuideEffect.Write, which is empty today. Display.Write calls base.Write before its first own element, so the virtual CheckValues sees target before istexture is emitted. An effect written on its own has no place set, and its message keeps exactly today's wording. LockObject.Write makes the same call as its first statement, ahead of id.

NoviceGuide cannot rely on that alone, since its own scalars would already be written when an effect objects. Its Write therefore runs through all effects first. For guide 7 the new message is "NoviceGuide 7 guideeffect[0] Display: NoviceModuleList.target=NoSuchPanel isn't valid enum value", and the writer has received nothing from the guide. The index is zero-based, which the brackets suggest and which matches how code addresses the list.

For lock object 12 the new exception has two lines. Each begins with "LockObject 12", then the concrete class name in parentheses and a colon. The first line ends with the handtype text quoted above, and the second with "BorderType.bordertype=Dotted isn't valid enum value". I keep the order handtype, arrowtype, bordertype, so the value that is reported first today stays first. The lines are joined with a plain newline.

Effects inside a guide are checked twice on a successful save, once by the guide and once by their own Write. I accept that. The work is a few list lookups, and dropping the inner check would let an effect that is written outside a guide go unchecked. A null entry in guideeffect is skipped during the check, because it has no values to test. Whatever the list writer does with such an entry today, it goes on doing.

Compatibility matters in three respects. XmlMarshaller calls value.Write(tw), so the Write signatures stay as they are. The exception type remains Exception, but the text for guides and lock objects gains a prefix, and several problems share one exception, so anything that compares the whole message would notice. Lists in Enums such as PatrolType are public static List<string>, and the three used here are probably declared the same way. CheckEnum takes ICollection<string>, which accepts that without tying the collector to one list type.

FindProblems is public on both bases and on NoviceGuide, so an editing tool can load data and show its faults without writing anything. Read still accepts any string, and I leave that deliberately: rejecting at load time would stop a tool from opening the very data that needs repair. CheckValues takes the collector as a parameter, so one report can span many guides and lock objects. LockObject and NoviceGuide set the place themselves, while a bare effect uses whatever place its owner has set, and its comment says so.

There is a limit to state plainly. Entries in the condition lists come from another namespace, and I do not check them ahead of time. If a condition raises an error in its own Write, the guide can still be cut short. Whether any condition does so still has to be checked, and closing that gap would belong with those classes rather than here.

A test should write a guide with two Display effects holding unknown targets into a StringWriter, then assert that the string is empty and that the message mentions guideeffect[0] and guideeffect[1]. A second should give a lock object three bad styles and expect three lines in the present order. A third should write a valid guide and a valid lock object and compare the text with what today's code produces, since the order of elements must not move. A last one should call FindProblems on good data and expect a Count of zero.

@@ -5,7 +5,9 @@
  * NoviceGuideText pairs an id with a string. LockObject is a second abstract base, used by
  * ItemOfList, List, Normal and WidgetOfList. Every subclass of the two bases calls base.Write and
  * base.Read before handling its own elements, so base elements come before derived ones in the
- * output.
+ * output. Strings that must be one of the Enums values are checked for the whole record before its
+ * first element is written, and every bad value found is reported in one exception. The same check
+ * can be run without writing through FindProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
 
     /// <summary>
     /// target starts as the literal string "NULL" rather than null, so when no target element was
-    /// read, Write's enum check runs against that text.
+    /// read, the enum check runs against that text, on write as well as in FindProblems.
     /// </summary>
     public string target = "NULL";
 
@@ -60,10 +62,15 @@
         Write(_3, "desc", desc);
         Write(_3, "desc1", desc1);
         Write(_3, "target", target);
-        // Validation happens only on write, and only after the element has been emitted. An
-        // invalid target therefore throws with every earlier element already in the writer, while
-        // Read stores whatever string it finds.
-        if (!Enums.NoviceModuleList.Contains(target)) throw new Exception("NoviceModuleList.target=" + target + " isn't valid enum value");
+    }
+    /// <summary>
+    /// base.Write runs this before the first element is emitted, so an invalid target throws with
+    /// nothing of this effect in the writer. Read still stores whatever string it finds.
+    /// </summary>
+    public override void CheckValues(GuideProblems problems)
+    {
+        base.CheckValues(problems);
+        problems.CheckEnum(Enums.NoviceModuleList, "NoviceModuleList", "target", target);
     }
     public override void Read(XmlNode _2)
     {
@@ -124,21 +131,94 @@
 }
 /// <summary>
 /// Abstract base for every entry in NoviceGuide.guideeffect. It has no elements of its own, so its
-/// Write is empty and its Read loop matches nothing, yet subclasses still call both first.
+/// Read loop matches nothing and its Write emits nothing. Subclasses must still call base.Write
+/// first, because that is where their values are checked.
 /// </summary>
 public abstract class GuideEffect : XmlMarshaller
 {
-    public override void Write(TextWriter _3)
-    {
-    }
-    public override void Read(XmlNode _2)
-    {
-        foreach (XmlNode _3 in GetChilds(_2))
-        {
-            switch (_3.Name)
-            {
-            }
-        }
+    /// <summary>
+    /// Adds every invalid value of this effect to problems. Subclasses with enum strings override
+    /// it and call the base first. The place shown in the report is set by the owner of the effect,
+    /// since an effect does not know its guide or its position.
+    /// </summary>
+    public virtual void CheckValues(GuideProblems problems)
+    {
+    }
+    /// <summary>
+    /// Checks this effect alone, without writing it.
+    /// </summary>
+    public GuideProblems FindProblems()
+    {
+        GuideProblems problems = new GuideProblems();
+        CheckValues(problems);
+        return problems;
+    }
+    public override void Write(TextWriter _3)
+    {
+        FindProblems().ThrowIfAny();
+    }
+    public override void Read(XmlNode _2)
+    {
+        foreach (XmlNode _3 in GetChilds(_2))
+        {
+            switch (_3.Name)
+            {
+            }
+        }
+    }
+}
+/// <summary>
+/// Collects the invalid values of guides and lock objects, one line each, so that they can be
+/// reported together. It is not part of the XML and is never read or written. One instance can be
+/// passed to the CheckValues of many records to build a single report.
+/// </summary>
+public class GuideProblems
+{
+    private readonly List<string> lines = new List<string>();
+
+    /// <summary>
+    /// Prefix of the lines added next; empty until MoveTo is called.
+    /// </summary>
+    private string place = "";
+
+    public int Count
+    {
+        get { return lines.Count; }
+    }
+
+    /// <summary>
+    /// A copy of the lines found so far, in the order in which they were found.
+    /// </summary>
+    public List<string> Lines
+    {
+        get { return new List<string>(lines); }
+    }
+
+    /// <summary>
+    /// Names the record that the following checks belong to.
+    /// </summary>
+    public void MoveTo(string newplace)
+    {
+        place = newplace + ": ";
+    }
+    /// <summary>
+    /// Adds a line if value is not among the allowed ones, and goes on either way.
+    /// </summary>
+    public void CheckEnum(ICollection<string> allowed, string enumname, string field, string value)
+    {
+        if (allowed.Contains(value)) return;
+        lines.Add(place + enumname + "." + field + "=" + value + " isn't valid enum value");
+    }
+    /// <summary>
+    /// Throws one exception that holds every line, or does nothing if there are none.
+    /// </summary>
+    public void ThrowIfAny()
+    {
+        if (lines.Count > 0) throw new Exception(ToString());
+    }
+    public override string ToString()
+    {
+        return string.Join("\n", lines.ToArray());
     }
 }
 /// <summary>
@@ -197,8 +277,8 @@
 }
 /// <summary>
 /// Abstract base for the locked-UI records. It carries dialog and UI object names, hand, arrow and
-/// border style strings that are checked against Enums on write, and float lists for scale, offset
-/// and clip offset.
+/// border style strings that are checked against Enums before anything is written, and float lists
+/// for scale, offset and clip offset.
 /// </summary>
 public abstract class LockObject : XmlMarshaller
 {
@@ -238,20 +318,39 @@
 
     public readonly List<float> clipoffset = new List<float>();
 
-    public override void Write(TextWriter _3)
-    {
+    /// <summary>
+    /// Adds every invalid value of this record to problems, under its id and concrete type.
+    /// Subclasses that override it call the base first, which also sets the place for their lines.
+    /// </summary>
+    public virtual void CheckValues(GuideProblems problems)
+    {
+        problems.MoveTo("LockObject " + id + " (" + GetType().Name + ")");
+        // handtype and arrowtype are both validated against Enums.Direction, and bordertype
+        // against Enums.BorderType.
+        problems.CheckEnum(Enums.Direction, "Direction", "handtype", handtype);
+        problems.CheckEnum(Enums.Direction, "Direction", "arrowtype", arrowtype);
+        problems.CheckEnum(Enums.BorderType, "BorderType", "bordertype", bordertype);
+    }
+    /// <summary>
+    /// Checks this record alone, without writing it.
+    /// </summary>
+    public GuideProblems FindProblems()
+    {
+        GuideProblems problems = new GuideProblems();
+        CheckValues(problems);
+        return problems;
+    }
+    public override void Write(TextWriter _3)
+    {
+        // All values are checked before the first element, so a failure leaves nothing of this
+        // record in the writer.
+        FindProblems().ThrowIfAny();
         Write(_3, "id", id);
         Write(_3, "controldlg", controldlg);
         Write(_3, "controluiobject", controluiobject);
         Write(_3, "handtype", handtype);
-        // handtype and arrowtype are both validated against Enums.Direction, and bordertype
-        // against Enums.BorderType. Each check follows its own Write, so a failure leaves that
-        // element and all earlier ones in the writer.
-        if (!Enums.Direction.Contains(handtype)) throw new Exception("Direction.handtype=" + handtype + " isn't valid enum value");
         Write(_3, "arrowtype", arrowtype);
-        if (!Enums.Direction.Contains(arrowtype)) throw new Exception("Direction.arrowtype=" + arrowtype + " isn't valid enum value");
         Write(_3, "bordertype", bordertype);
-        if (!Enums.BorderType.Contains(bordertype)) throw new Exception("BorderType.bordertype=" + bordertype + " isn't valid enum value");
         Write(_3, "scale", scale);
         Write(_3, "fixorbind", fixorbind);
         Write(_3, "offset", offset);
@@ -356,7 +455,7 @@
 }
 /// <summary>
 /// One guide step, made of scalar flags, a float delay, two audio ints and three lists filled from
-/// child elements.
+/// child elements. Its effects are checked before the guide is written; its conditions are not.
 /// </summary>
 public class NoviceGuide : XmlMarshaller
 {
@@ -395,7 +494,7 @@
 
     /// <summary>
     /// Typed by the abstract GuideEffect, so each stored element is an instance of one of its
-    /// concrete subclasses.
+    /// concrete subclasses. Problem reports name an effect by its zero-based index in this list.
     /// </summary>
     public readonly List<GuideEffect> guideeffect = new List<GuideEffect>();
 
@@ -403,8 +502,35 @@
 
     public readonly List<Condition> completeconditions = new List<Condition>();
 
-    public override void Write(TextWriter _3)
-    {
+    /// <summary>
+    /// Adds the invalid values of all effects to problems, each under the guide id, the index of
+    /// the effect and its concrete type.
+    /// </summary>
+    public void CheckValues(GuideProblems problems)
+    {
+        for (int i = 0; i < guideeffect.Count; i++)
+        {
+            GuideEffect effect = guideeffect[i];
+            // A null entry has no values to check; it is left to the list writer.
+            if (effect == null) continue;
+            problems.MoveTo("NoviceGuide " + id + " guideeffect[" + i + "] " + effect.GetType().Name);
+            effect.CheckValues(problems);
+        }
+    }
+    /// <summary>
+    /// Checks this guide alone, without writing it.
+    /// </summary>
+    public GuideProblems FindProblems()
+    {
+        GuideProblems problems = new GuideProblems();
+        CheckValues(problems);
+        return problems;
+    }
+    public override void Write(TextWriter _3)
+    {
+        // Each effect also checks itself when it is written, but by then the elements below would
+        // already be in the writer.
+        FindProblems().ThrowIfAny();
         Write(_3, "id", id);
         Write(_3, "isinectype", isinectype);
         Write(_3, "issavepoint", issavepoint);
